In the Classroom set-up screen, every topic list (one per course and subject, plus the English ones) shows one toggle per topic. To build a quiz from a whole subject, the teacher has to tap every topic, and clearing a list means tapping them all again. Each list should have a "Todos" button that turns on all of its topics and a "Ninguno" button that turns them all off. Each button should be greyed out when it would do nothing. The questions counted must update just as they would if the toggles had been tapped one by one.

Today each topic scroll view is built by TopicView. It makes the view inactive under m.scrollViews, gives it a Scrollbar and a Content child, and adds one toggle per tema. The toggle is named from the subject index and the topic text (temaIng in the English views), and its onValueChanged calls m._SwitchQuestions with the toggle itself. Nothing else in a view acts on its toggles. The only way to take a whole subject is one tap per topic, and the only way to undo it is the same number of taps again. Build creates these views for every course and every entry of Subjects, and twice for Fisica and Geografia because of the "-ing" views, so this is the main interaction of the screen.

I want a small bar in each view with two buttons, "Todos" and "Ninguno". They set every topic toggle of that one view on or off. The important part is how they do it. The question bookkeeping lives in MenuClassroomMode behind _SwitchQuestions. It probably reads the toggle's isOn and adds or removes that topic's questions, which drives questionsSelectedText, the cell limits and whether continueButton is interactable. So the buttons must not touch that state themselves. They go through the toggles by setting isOn. Unity's Toggle fires onValueChanged when isOn really changes, so each changed toggle calls _SwitchQuestions exactly as a tap would, and everything downstream stays consistent.

One alternative the code suggests is to add a method on MenuClassroomMode that selects a whole subject, in the way _SelectCourse is reached through Rigs.Call. That would mean changing the script. It would also leave the on-screen toggles out of step with the selection unless the method also flipped them. Driving the existing toggles keeps the whole change inside this builder and reuses the one path the script already trusts.

Another alternative is a single "select all" toggle instead of two buttons. A toggle has its own on/off state, and that state goes wrong as soon as the user untaps one topic by hand. Two buttons have no state of their own. Their only state is whether they are interactable, and that can be derived from the topic toggles each time.

For that derived state I need the toggles of the view together. So TopicView collects them in a List<Toggle> while it creates them, which needs System.Collections.Generic alongside the System.Linq already imported. After the loop, a helper builds the bar from that list. "Todos" is interactable when any toggle is off, and "Ninguno" when any toggle is on. A refresh delegate computes both and is added as a second listener on every topic toggle. It runs once straight away so the initial state is right. The listener order is _SwitchQuestions first, then the refresh, which does not matter here because the refresh only reads isOn.

Setting the values goes through a small SetAll helper. It assigns isOn only where it differs from the target. Toggle would already ignore an unchanged value, but the check makes the intent plain: only the toggles that really change produce a _SwitchQuestions call.

The bar belongs directly under the view, next to Scrollbar and Content, and not inside Content. MenuClassroomMode probably walks Content's children, or parses toggle names of the form "<index>_<tema>", when it restores or reads selections. A button named Button_All among them could confuse that. Keeping Content to topic toggles only leaves the structure the script relies on unchanged. The bar is named AllNone and its buttons Button_All and Button_None, in line with the Button_ prefix used elsewhere in the file.

Edge cases. A subject with no temas gives an empty list. Both Any checks are then false, so both buttons are disabled, which is correct because there is nothing to select. The views start inactive, and the buttons can only be pressed once _ShowScrollView has shown a view, so setting isOn never happens on a hidden view from a user action. The refresh at build time only sets interactable on buttons, just as Build already does for continueButton. English and Spanish views of the same subject keep separate lists, so each bar affects only the list it sits in.

For example, take a view with three topics, all off. Today the user taps three times and gets three _SwitchQuestions calls. With the bar, "Todos" is enabled and "Ninguno" disabled. One press of "Todos" sets the three toggles and gives the same three calls. Afterwards "Todos" is disabled and "Ninguno" enabled. If one of the three was already on, "Todos" changes only the other two, giving two calls, and the toggle already on is not counted twice. "Ninguno" then clears all three with three calls and restores the initial button state.

Besides the body of TopicView and the new helpers, the comments have to follow. The class summary lists what MenuClassroomMode1 holds, and the topic scroll views now carry the bar. The comment in Build that describes the topic list naming should mention it. TopicView's own summary should say that it adds the bar. Build's loop and the calls to TopicView stay as they are, since the new behaviour is entirely inside the view. MenuScene only calls Build, so it is unaffected.

A test should build a view with a few temas, press Button_All and check that every toggle isOn and that _SwitchQuestions ran once per toggle that changed. It should then press Button_None and check the reverse. It should also check that the interactable state of both buttons follows manual taps, for example that untapping one topic after "Todos" makes "Todos" interactable again. Finally, a view with no temas should show both buttons disabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The Classroom set-up screens of scene 0_Menu, run by MenuClassroomMode on MenuScene.Manager, all below
 /// modoAula: Canvas/MenuClassroomMode1 (players, time per question, cells, courses, subjects, topic scroll
-/// views, culture and electricity toggles, the debug switch, continue, back), Canvas/MenuClassroomMode1Map,
+/// views (each with all/none buttons), culture and electricity toggles, the debug switch, continue, back),
+/// Canvas/MenuClassroomMode1Map,
 /// Canvas/CharacterSelect, Canvas/PlayerName, Canvas/TurnsScreen, Canvas/CanvasDebugQuestions (the question
 /// viewer) and Stage with the characters to tap and the turn dice.
 /// </summary>
@@ -97,6 +99,7 @@
         electricity.onValueChanged.AddListener(_ => m._ElectricityQuestions(electricity));
 
         // Topic lists: "<course>_<Asignatura>" (and "-ing" for the English ones) with a toggle a topic
+        // and an AllNone bar whose Todos/Ninguno buttons turn every topic of that list on or off
         m.scrollViews = Make.Ui("ScrollViews", s1).transform;
         XMLParseManager xml = MenuScene.Menu.xml;
         for (int c = 0; c < xml.cursos.Length; c++)
@@ -149,18 +152,46 @@
     }
 
     /// <summary>A scroll view (inactive) with its Scrollbar and a toggle "<subject index>_<tema>" a topic
-    /// (temaIng in the English views) calling _SwitchQuestions.</summary>
+    /// (temaIng in the English views) calling _SwitchQuestions, and an AllNone bar to set them all.</summary>
     static void TopicView(MenuClassroomMode m, string name, XMLParseManager.Asignatura asignatura, int a, bool english)
     {
         GameObject view = Make.Ui(name, m.scrollViews, false);
         Make.Ui("Scrollbar", view.transform).AddComponent<Scrollbar>();
         Transform content = Make.Ui("Content", view.transform).transform;
+        List<Toggle> toggles = new List<Toggle>();
         foreach (XMLParseManager.Tema tema in asignatura.temas)
         {
             string topic = english ? tema.temaIng : tema.tema;
             Toggle t = Make.Toggle(content, a + "_" + topic, null, topic);
             t.onValueChanged.AddListener(_ => m._SwitchQuestions(t));
+            toggles.Add(t);
         }
+        AllNone(view.transform, toggles);
+    }
+
+    /// <summary>The AllNone bar of a topic view, beside Content so that Content keeps only the topic
+    /// toggles: Button_All ("Todos") turns every topic on, Button_None ("Ninguno") turns every topic off.
+    /// Each is interactable only while it would change something.</summary>
+    static void AllNone(Transform view, List<Toggle> toggles)
+    {
+        Transform bar = Make.Ui("AllNone", view).transform;
+        Button all = Make.Button(bar, "Button_All", () => SetAll(toggles, true), "Todos");
+        Button none = Make.Button(bar, "Button_None", () => SetAll(toggles, false), "Ninguno");
+        UnityEngine.Events.UnityAction<bool> refresh = _ =>
+        {
+            all.interactable = toggles.Any(t => !t.isOn);
+            none.interactable = toggles.Any(t => t.isOn);
+        };
+        foreach (Toggle t in toggles) t.onValueChanged.AddListener(refresh);
+        refresh(false);
+    }
+
+    /// <summary>Sets the topic toggles through isOn, so each one that changes calls _SwitchQuestions as a
+    /// tap would.</summary>
+    static void SetAll(List<Toggle> toggles, bool on)
+    {
+        foreach (Toggle t in toggles)
+            if (t.isOn != on) t.isOn = on;
     }
 
     /// <summary>The question viewer (inactive): QuestionsViewer with Icon, IconBorder, Question, Answer1..4,
